The EPUB archives that the tests build are not laid out like real ones. Every entry starts with a UTF-8 byte order mark that its text never asked for, and the mimetype entry is compressed and comes first only if it is listed first. So the parser is never tried on entries without the mark, and broken-file cases carry a second, unnamed fault. Test archives should be well-formed EPUB containers, with that layout checked. Entries that do start with a mark must stay covered, and broken-file cases should show that the same book parses without the fault.

MakeEpub is where the archives for these tests come from, so whatever it gets wrong applies to every case that uses it. It opens a StreamWriter with Encoding.UTF8 over a freshly created zip entry. That encoding object has a preamble, and StreamWriter writes the preamble at the start of a new stream. The zip entry stream is new each time, so each entry begins with the bytes EF BB BF before the first character of its text.

The mimetype entry is where this is plainly wrong. An EPUB container wants that entry to be first in the zip, stored without compression, and to hold exactly the ASCII text application/epub+zip, so that a reader can recognise the file from fixed byte positions. The helper calls CreateEntry with only a name, which deflates the content, and it follows whatever order the dictionary yields. Of the three requirements, only the position can hold today, and only by virtue of how the dictionary was filled.

Concretely, application/epub+zip is 20 characters long. With the present writer the entry holds 23 bytes: the three of the mark and then the 20 of the text, and those 23 are then compressed. A tool looking at byte 38 of the file, where the content of a first entry named mimetype begins, finds deflate output. With the new lines the entry is 20 bytes long, its compressed length is also 20, and bytes 30 to 57 of the archive read mimetypeapplication/epub+zip.

The same mark matters for the XML and XHTML entries in a quieter way. It is legal there, so nothing breaks, but it is an encoding signal. A document that starts with a mark tells its reader it is UTF-8; one without it depends on the reader's defaults. As things stand, the archives only ever offer the first kind, while plenty of real books probably contain the second. The suite says nothing about the more common input, and nothing in the helper's description admits it.

The fix for the mark is a UTF8Encoding constructed not to emit an identifier, kept in a static field called PlainUtf8 and used by the writer. Encoding.ASCII would also avoid the mark, but it would silently turn any later accented title into question marks, so it is a poor trade. Special-casing only the mimetype entry would leave the XML entries with a mark nobody asked for. With the plain encoding, the bytes of an entry are simply the UTF-8 form of its text, which is what the helper's description already promises.

For the layout I let MakeEpub take care of it, rather than trusting each caller. It sorts on whether the key is mimetype, descending, which brings that entry to the front. OrderByDescending is a stable sort, so the remaining entries keep the order they came in. A dictionary does not guarantee its enumeration order, so this also removes a dependence on an implementation detail. If an entry set has no mimetype at all, the sort changes nothing and the archive is written as before, so a later case can still leave it out on purpose.

Compression is chosen per entry: NoCompression for mimetype, which ZipArchive writes as a stored entry, and Optimal for the rest. Optimal is what an entry gets when no level is given, so the other entries are compressed as they are now. The existing remark about disposing each writer before opening the next still applies, because the writer remains declared inside the loop body.

There is one cost I have to pay back. Since every entry carries a mark today, the existing cases incidentally prove that the parser copes with marked files. Taking the mark away from the helper would drop that coverage without a word. So I add a case that puts \uFEFF in front of every entry's text except the mimetype. Written through the plain encoding, that character becomes the same three bytes, so the XML and XHTML entries in that archive have exactly the content they have now. I expect this case to hold for that reason.

That case should exercise the readers, not only the overall result. It checks the title and content directory from Parse, the spine ids, the root elements of the nav and NCX documents through LoadXml, and a chapter heading through LoadHtml. Between them, those calls touch the container file, the package file, both navigation documents and one chapter.

The layout needs a test of its own, because no parser assertion is likely to notice if it slips back. I build the archive from the book's entries in reverse order, which puts mimetype last in the dictionary. The present helper would write it last; the new one has to move it to the front. The test reads the raw bytes at offset 30, checks the name and both lengths of the first zip entry, and compares every entry's decoded text with its source. Encoding.UTF8.GetString keeps a leading mark as a character, so that comparison catches any stray one.

The broken-file theory benefits as well. Each of its archives is meant to have one fault, yet today every one that MakeEpub builds also has a malformed mimetype entry. If the parser ever starts to look at that entry, all of them would be refused for the wrong reason and the theory would still pass. I therefore have it first parse an intact archive from the same helper. A refusal afterwards can then be put down to the named fault, and no existing check is relaxed.

What remains to be confirmed is that the parser reads unmarked entries correctly. It probably does, since UTF-8 is the XML default and the fixture text used here is plain ASCII, which most fallback encodings decode identically. If it does not, the existing cases will fail, and that would be a real finding about the parser. The description at the top also has to change: it speaks of altering one entry and of every test building a parser, and neither stays true.

@@ -1,7 +1,9 @@
 /*
  * Builds small EPUB archives in a temporary directory from in-memory XML strings, then runs
  * EpubParser over them and checks what it reports. Each test takes a fresh Book() entry set, may
- * alter one entry by string replacement, and zips it with MakeEpub. It then builds a parser whose
+ * alter its entries, and zips it with MakeEpub, which lays the archive out like a real EPUB: the
+ * mimetype entry first and uncompressed, and no byte order marks added. One test checks that layout
+ * in the zip itself; the others build a parser whose
  * service provider holds only a FileStore rooted at that directory. Parse yields the book facts,
  * and GetPackageContents reads the package file; GetNaviItems and GetTocItems take the nav or NCX
  * document with the package's spine map. Broken archives are expected to make Parse return false
@@ -26,6 +28,12 @@
     /// </summary>
     private readonly TempDir _dir = new();
     private readonly IServiceProvider _services;
+
+    /// <summary>
+    /// UTF-8 without a byte order mark. Encoding.UTF8 would make StreamWriter put one at the start
+    /// of every entry, which is wrong for the mimetype entry and hides how plain XML is read.
+    /// </summary>
+    private static readonly UTF8Encoding PlainUtf8 = new(encoderShouldEmitUTF8Identifier: false);
 
     /// <summary>
     /// Points readers at OEBPS/content.opf, which is why the content directory is expected to be
@@ -123,17 +131,20 @@
 
     /// <summary>
     /// Writes each entry as UTF-8 text into a new zip at the given name under the temp directory
-    /// and returns the full path.
+    /// and returns the full path. The mimetype entry goes first and is stored uncompressed, as an
+    /// EPUB container requires, and an entry has a byte order mark only if its text starts with one.
     /// </summary>
     private string MakeEpub(string name, Dictionary<string, string> entries)
     {
         var path = _dir.File(name);
         using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
-        foreach (var (entryName, text) in entries)
+        // The sort is stable, so the entries after the mimetype keep the order they came in.
+        foreach (var (entryName, text) in entries.OrderByDescending(e => e.Key == "mimetype"))
         {
+            var level = entryName == "mimetype" ? CompressionLevel.NoCompression : CompressionLevel.Optimal;
             // Each writer is disposed before the next entry is created, because a zip opened in
             // Create mode allows only one entry stream open at a time.
-            using var w = new StreamWriter(zip.CreateEntry(entryName).Open(), Encoding.UTF8);
+            using var w = new StreamWriter(zip.CreateEntry(entryName, level).Open(), PlainUtf8);
             w.Write(text);
         }
         return path;
@@ -155,6 +166,29 @@
     };
 
     private EpubParser Parser(string path) => new(NullLogger<EpubParser>.Instance, _services, path);
+
+    [Fact]
+    public void MakeEpub_LaysTheArchiveOutLikeARealEpub()
+    {
+        // Reversed, the entry set lists the mimetype last, and it must still come first in the zip.
+        var path = MakeEpub("layout.epub", new Dictionary<string, string>(Book().Reverse()));
+
+        // The first entry's header takes 30 bytes; its name and its stored content follow directly.
+        Assert.Equal("mimetypeapplication/epub+zip", Encoding.ASCII.GetString(File.ReadAllBytes(path), 30, 28));
+
+        using var zip = ZipFile.OpenRead(path);
+        var first = zip.Entries[0];
+        Assert.Equal(("mimetype", 20L, 20L), (first.FullName, first.Length, first.CompressedLength));
+        Assert.Equal(Book().Count, zip.Entries.Count);
+        foreach (var (entryName, text) in Book())
+        {
+            using var content = new MemoryStream();
+            using (var stream = zip.GetEntry(entryName)!.Open())
+                stream.CopyTo(content);
+            // GetString keeps a leading byte order mark as a character, so a stray one fails here.
+            Assert.Equal(text, Encoding.UTF8.GetString(content.ToArray()));
+        }
+    }
 
     [Fact]
     public void Parse_GivesTheBookFacts()
@@ -292,6 +326,26 @@
         Assert.Null(await parser.LoadHtml("OEBPS/missing.xhtml"));
     }
 
+    [Fact]
+    public async Task EntriesWithAByteOrderMark_ReadLikePlainOnes()
+    {
+        var book = Book();
+        // The mark is legal in XML and XHTML but never in the mimetype entry.
+        foreach (var entryName in book.Keys.Where(k => k != "mimetype").ToList())
+            book[entryName] = "\uFEFF" + book[entryName];
+        var parser = Parser(MakeEpub("marked.epub", book));
+
+        Assert.True(parser.Parse(out var info));
+        Assert.Equal(("Pride and Prejudice", "OEBPS"), (info.Title, info.ContentDir));
+
+        var package = parser.GetPackageContents();
+        Assert.Equal(["c1", "c2"], package.Spine.Select(s => s.Id));
+        Assert.Equal("html", parser.LoadXml(package.NavPath).Root!.Name.LocalName);
+        Assert.Equal("ncx", parser.LoadXml(package.TocPath).Root!.Name.LocalName);
+        var html = await parser.LoadHtml("OEBPS/text/ch2.xhtml");
+        Assert.Equal("Chapter 2", html.GetElementById("s1")!.TextContent);
+    }
+
     [Theory]
     [InlineData("not a zip")]
     [InlineData("no package file")]
@@ -300,6 +354,9 @@
     public void Parse_FailsOnABrokenFile(string fault)
     {
         var book = Book();
+        // The same book without a fault parses, so a refusal below is due to the named fault alone.
+        Assert.True(Parser(MakeEpub("intact.epub", book)).Parse(out _));
+
         switch (fault)
         {
             case "no package file": book.Remove("OEBPS/content.opf"); break;
